Building an arena request today always takes several statements. The caller creates an empty message and then assigns each payload field in turn. The defence request is the most awkward case: its formation list has no setter, so an existing sequence of unit ids has to be added element by element. Each request that carries a payload should also be constructible in a single expression from that payload. Creating an empty message and filling it afterwards must keep working exactly as now, and nothing about how the messages are serialized may change.

Every request class here is a protobuf-net contract. Each has a cmdId initialised from its own PacketDef constant, and all but CLIENT2LOBBY_GetArenaInfo_Req have one or more payload properties under tags 2 and up. There is no constructor in any of them, so the only way to build one is the implicit parameterless constructor followed by property assignments. The payload types are plain values: opponentIndex and type are uint, bWin is bool, isSkip is uint and robotName is a byte array. The exception is formation, which is a getter-only List<uint> created with the object.

Today a caller that already has the payload in hand writes something like "create request, set opponentIndex, set robotName, send". For CLIENT2LOBBY_ChangeArenaDefence_Req the caller cannot assign a list at all. It either adds each id or reaches for a nested collection initializer, and neither takes an existing IEnumerable<uint> directly. That is the gap: the messages are meant to be built, filled and sent as a unit, but the types offer no way to fill them at construction.

I want a payload constructor on each class that carries a payload. CLIENT2LOBBY_ArenaFastFight_Req takes the opponent index. CLIENT2LOBBY_ChallengeArenaResult takes bWin and isSkip. CLIENT2LOBBY_ChallengeArena_Req takes the opponent index and the robot name bytes. CLIENT2LOBBY_ChangeArenaDefence_Req takes an IEnumerable<uint> and copies it into formation. CLIENT2LOBBY_ResetArena_Req takes the reset type. CLIENT2LOBBY_GetArenaInfo_Req has nothing but its command id, so it gets nothing.

The important constraint is that protobuf-net builds these objects through a parameterless constructor when it deserialises. Many callers also construct them that way and assign fields afterwards. Once I declare a constructor with parameters, the compiler stops providing the implicit one. So each of the five classes also gets an explicit, empty, public parameterless constructor. With that in place, the existing "new X()" calls compile and behave exactly as before, and the serializer still finds a constructor it can call. I do not want SkipConstructor or any attribute change on the contracts: cmdId and formation depend on their initialisers running.

I considered making the payload parameters optional on a single constructor, for example (uint opponentIndex = 0). That would cover both uses with one member. But a default argument of 0 would hide the ambiguity the comments already warn about, that 0 and unset look the same on the reader's side. It also makes the serializer's constructor lookup less obvious. A separate empty constructor plus an explicit payload constructor keeps both paths plain. A static factory per class would also work, but constructors read naturally at the construction sites, and nothing else in the file uses factories.

For formation the constructor calls AddRange on the existing list rather than replacing it, which it could not do anyway without a setter. The copy keeps the caller's enumeration order, and that is the order protobuf-net writes the elements in. Passing null throws the ArgumentNullException that AddRange raises. I think that is correct: a caller who wants an empty formation can use the parameterless constructor. For robotName the constructor stores the given array reference as the property setter would, without copying it or applying any encoding. The comment about the caller and reader agreeing on an encoding stays true. I mention the no-encoding point in the constructor's summary so nobody assumes it converts text.

Wire behaviour does not change for any input. The tags, the types and the cmdId initialisers stay as they are, and the constructors only assign the same properties a caller would assign by hand. For example, new CLIENT2LOBBY_ChangeArenaDefence_Req(new uint[] { 3, 7, 12 }) produces cmdId CLIENT2LOBBY_CHANGE_ARENA_DEFENCE_REQ and formation 3, 7, 12 in that order. That is the same object and the same bytes as creating the empty request and calling formation.Add three times. Today the one-expression form does not compile because no such constructor exists. Likewise, new CLIENT2LOBBY_ChallengeArenaResult(true, 2) gives bWin true and isSkip 2, identical to assigning both after new CLIENT2LOBBY_ChallengeArenaResult(). new CLIENT2LOBBY_ChallengeArenaResult(false, 0) yields a message whose payload reads back exactly like an unset one, as the existing comment says.

Nothing else in the program has to change. The arena controller and the battle controller use the parameterless form, the protocol registration only names the type, and the server stub only receives a deserialised request, so all of them keep working. They can move to the new constructors later if that reads better.

A test should round-trip each payload-constructed message through protobuf-net and check that every field comes back as given. The formation test should use a non-trivial order to confirm it is preserved. Each test should compare the serialized bytes with those of the same message built through the empty constructor plus assignments. A separate check should deserialise into each type to confirm the serializer still constructs them, with cmdId carrying its default and formation non-null. Finally, a test should confirm that a null formation argument throws rather than producing a half-built message.

@@ -20,6 +20,15 @@
 		/// the reader, because both read back as 0.
 		/// </summary>
 		[ProtoMember(2)] public uint opponentIndex { get; set; }
+		public CLIENT2LOBBY_ArenaFastFight_Req() { }
+		/// <summary>
+		/// Builds a fast-fight request against the opponent at opponentIndex in one step; the
+		/// result serializes exactly like an empty request with the same field assigned.
+		/// </summary>
+		public CLIENT2LOBBY_ArenaFastFight_Req(uint opponentIndex)
+		{
+			this.opponentIndex = opponentIndex;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -34,6 +43,15 @@
 		/// </summary>
 		[ProtoMember(2)] public bool bWin { get; set; }
 		[ProtoMember(3)] public uint isSkip { get; set; }
+		public CLIENT2LOBBY_ChallengeArenaResult() { }
+		/// <summary>
+		/// Builds a result report with both payload fields set in one step.
+		/// </summary>
+		public CLIENT2LOBBY_ChallengeArenaResult(bool bWin, uint isSkip)
+		{
+			this.bWin = bWin;
+			this.isSkip = isSkip;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -48,6 +66,16 @@
 		/// it and whoever reads it must agree on one, and a null array is not written at all.
 		/// </summary>
 		[ProtoMember(3)] public byte[] robotName { get; set; }
+		public CLIENT2LOBBY_ChallengeArena_Req() { }
+		/// <summary>
+		/// Builds a challenge request in one step. robotName is stored as the given array, not a
+		/// copy, and no text encoding is applied to it.
+		/// </summary>
+		public CLIENT2LOBBY_ChallengeArena_Req(uint opponentIndex, byte[] robotName)
+		{
+			this.opponentIndex = opponentIndex;
+			this.robotName = robotName;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -62,6 +90,15 @@
 		/// nothing.
 		/// </summary>
 		[ProtoMember(2)] public List<uint> formation { get; } = new List<uint>();
+		public CLIENT2LOBBY_ChangeArenaDefence_Req() { }
+		/// <summary>
+		/// Builds a defence change request whose formation holds a copy of the given ids in their
+		/// enumeration order; a null sequence throws ArgumentNullException.
+		/// </summary>
+		public CLIENT2LOBBY_ChangeArenaDefence_Req(IEnumerable<uint> formation)
+		{
+			this.formation.AddRange(formation);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -79,6 +116,14 @@
 	{
 		[ProtoMember(1), DefaultValue(PacketDef.CLIENT2LOBBY_RESET_ARENA_REQ)] public PacketDef cmdId { get; set; } = PacketDef.CLIENT2LOBBY_RESET_ARENA_REQ;
 		[ProtoMember(2)] public uint type { get; set; }
+		public CLIENT2LOBBY_ResetArena_Req() { }
+		/// <summary>
+		/// Builds a reset request of the given type in one step.
+		/// </summary>
+		public CLIENT2LOBBY_ResetArena_Req(uint type)
+		{
+			this.type = type;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
